The int clamping helpers misbehave near the edges of what float can hold. A double is narrowed to float before clamping and rounding, so precision is lost. An upper bound of int.MaxValue lets a too-large value slip past and overflow. Clamping must stay within the bounds and keep double precision.

Today claimInt on a float compares the value against (float)lower and (float)upper. Casting an int bound to float can round it. The clearest case is int.MaxValue, which becomes 2147483648f. A value of 2147483648f is then not greater than the cast bound, so it falls through to roundToInt. That casts Math.Round(2147483648.0) to int, which overflows, and the result lies outside the bounds the caller asked for. The double overload simply casts to float and calls the float version, and its comment says so. That throws away the double's precision before any clamping or rounding. For example, claimInt(2.5000001, 0, 10) narrows to 2.5f, Math.Round rounds the half to even, and the answer is 2. The double the caller passed clearly rounds to 3.

The fix is to compare in double precision. Every int converts to double exactly, so the comparison bounds are never shifted. For the float overload, I compare (double)value against lower and upper. For the double overload, I stop routing through float. It gets its own body with the same bound ordering as the other overloads, then calls the existing double roundToInt. I could keep the delegation and widen only the float path, but the narrowing step itself is the bug in the double case, so it has to go. The comment on the double overload describes the narrowing and becomes false, so I replace it.

Under the new lines, claimInt(2147483648f, 0, int.MaxValue) sees 2147483648.0 > 2147483647.0 and returns int.MaxValue. claimInt(2.5000001, 0, 10) rounds 2.5000001 directly and gives 3. Ordinary in-range calls behave as before: claimInt(15.0, 10, 0) still sorts the bounds to 0..10 and returns 10, and 2.5 exactly still rounds to 2. The int overload is untouched, which is probably what the language-index clamp uses, since it passes an int value. NaN keeps reaching roundToInt as it did before. I leave that alone because it is a separate decision.

Tests should pin the int.MaxValue upper bound with a float just above it and the same case with int.MinValue as the lower bound. They should also cover a double just above a half that float would collapse onto the half, and confirm that bounds given in reverse order still work for the double overload.

@@ -64,22 +64,32 @@
 		{
 			int lower = (a >= b) ? b : a;
 			int upper = (a <= b) ? b : a;
-			if (value < (float)lower)
+			if ((double)value < lower)
 			{
 				return lower;
 			}
-			if (value > (float)upper)
+			if ((double)value > upper)
 			{
 				return upper;
 			}
 			return value.roundToInt();
 		}
 		/// <summary>
-		/// Goes through float, so the double is narrowed before it is clamped and rounded.
+		/// Clamps and rounds in double precision, so the value is not narrowed to float first.
 		/// </summary>
 		public static int claimInt(this double value, int a, int b)
 		{
-			return ((float)value).claimInt(a, b);
+			int lower = (a >= b) ? b : a;
+			int upper = (a <= b) ? b : a;
+			if (value < lower)
+			{
+				return lower;
+			}
+			if (value > upper)
+			{
+				return upper;
+			}
+			return value.roundToInt();
 		}
 		public static float claimFloat(this float value, float a, float b)
 		{
